Loading records into the table offers two choices: empty it first, or append. Appending a fresh copy of a record that is already there leaves both copies, so refreshing a few rows means reloading everything or cleaning up by hand.

We need a way to bring in one record or several so that each takes the place of the stored record with the same primary key, and unknown ones go at the end. Afterwards there should be one record per key, the latest winning. A record type without a primary key should be refused with a clear error. Existing loads must behave as before.

The loading methods know two modes. With the Clear flag the list is emptied and refilled; without it records accumulate, and the comment on ChargerEnr says outright that loading the same record twice stores it twice. Nothing sits between the two. A caller that has just re-read one record from the database and wants the table to reflect it must either reload the whole set or find and remove the stale copy itself.

What makes this awkward is that the class already knows what identifies a record. ChargerIndex walks the non-public fields of the record type, looks at the first BRIDATOAttributRubriqueBdd on each and collects the column names whose bClePrimaire is set, in order to build the PRIMARY index. The same information is enough to decide whether an incoming record replaces a stored one, yet it is only used to describe the index and never to load.

The natural first thought is another OptionChargement flag, since ChargerEnr already takes that parameter. That enumeration is not declared here, though, and other tables probably share it, so a new flag would be silently ignored wherever it is not handled. I prefer a separate method, FusionnerEnr, with the same pair of shapes as ChargerEnr: one for a sequence, one for a single record. The existing signatures and their Append default are left alone, so current callers notice nothing.

The key must come from one definition, otherwise the index and the merge could drift apart. I therefore move the attribute scan out of ChargerIndex into ListerClesPrimaires, which yields each key column name with the field that carries it. ChargerIndex feeds the names into the same HashSet as before, so repeated names are still dropped and fields are still visited in the order reflection returns them. Taking the first attribute and testing it for null is equivalent to the present count followed by First.

For the key values I want the public property rather than the private field, because that is how an ordinary data column is bound. CreerDefinitionChamp already contains the lookup that strips the "private_" prefix and throws when no property matches. I split it into TrouverPropriete and call it from both places, so that the exception text for a missing property stays the same. The local variable that held the result in CreerDefinitionChamp then has no reason to exist.

The merge itself walks the stored records followed by the incoming ones and builds a new list. A dictionary maps each key to its position there. When a key is met again, the later record overwrites that position; otherwise it is added at the end. Looking up each incoming record by scanning the list would need less code, but the cost would grow with the product of the two sizes, which is a poor bargain for a table meant to hold many rows.

Keys can span several columns, so each one is an array of property values. Arrays compare by reference in a dictionary, hence the small ComparateurClePrimaire, which compares element by element and combines the hash codes, counting a null value as zero. Joining the values into a string would avoid the class, but then the pairs "A1", "2" and "A", "12" could collide unless a separator were chosen with care. With arrays they stay distinct, and string keys are compared exactly, case included.

Take a table holding a record with key "A" and label "old", then one with key "B". Today, passing a fresh "A" labelled "new" to ChargerEnr with its default gives three records: "A" old, "B", "A" new. With FusionnerEnr the walk puts "A" old at position 0 and "B" at position 1, then meets "A" again and overwrites position 0. The result is two records, "A" new and "B", in the same order as before. If the incoming record is "C" instead, it lands at position 2, exactly as an append would place it.

Because stored records go through the same walk, duplicates left by earlier appends are collapsed as well: a table already holding "A" twice comes out with one, even if the merge only brings "B". I consider that the right promise, one record per key, since the PRIMARY index is built on those very columns. It has a consequence worth knowing: several unsaved records sharing a default key such as 0 count as the same record, and only the last survives. Callers holding such rows should keep appending them.

A record type with no primary-key field needs a decision. ChargerIndex simply builds no PRIMARY index for it, but a merge with an empty key would treat every record as equal and shrink the table to one row. Falling back to a plain append would hide the mistake and bring back the duplicates the caller wanted to avoid. So the method throws an exception naming the type, in the same French wording style as the other errors here, before it reads any record.

The order of operations matters too. Enregistrements is only cleared once the merged list is complete, so if a property getter throws or the incoming sequence fails midway, the stored records are untouched. It also means the caller may pass a lazy query over Enregistrements itself, because it has been fully read by the time the list is emptied. Clearing and refilling keeps the same list object, which matters if something else holds a reference to it.

Tests should pin down replacement in place, appending of an unknown key, and a repeated key within the incoming sequence, where the last one wins. A two-column key differing in only one part must keep both records. A type without a key must throw and leave the list unchanged, as must a sequence that fails halfway. Finally, the PRIMARY index of an existing record type should have the same columns at the same positions as today, and ChargerEnr should still store two copies when called twice.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Only the Clear flag empties the list first; without it records accumulate, so loading
         /// the same record twice stores it twice. ChargerBridatoTable defaults to Clear, while
-        /// these overloads default to Append.
+        /// these overloads default to Append. FusionnerEnr replaces by primary key instead.
         /// </summary>
         public void ChargerEnr(IEnumerable<T> liste, OptionChargement options = OptionChargement.Append)
         {
@@ -50,6 +50,53 @@
         public void ChargerEnr(T enr, OptionChargement options = OptionChargement.Append)
         {
             ChargerEnr(new T[] { enr }, options);
+        }
+
+        /// <summary>
+        /// Merges by primary key: a record whose key is already present takes the place of the
+        /// stored one, any other is appended. Afterwards the table holds one record per key, the
+        /// last one met, so duplicates stored earlier are collapsed too.
+        /// </summary>
+        public void FusionnerEnr(IEnumerable<T> liste)
+        {
+            List<PropertyInfo> proprietesCle = ListerClesPrimaires().Select(x => TrouverPropriete(x.Value, x.Key)).ToList();
+            if (proprietesCle.Count == 0)
+                throw new Exception(string.Format("Aucune clé primaire n'est définie dans le type \"{0}\"", dummy.GetType().Name));
+
+            List<T> fusion = new List<T>();
+            Dictionary<object[], int> positions = new Dictionary<object[], int>(new ComparateurClePrimaire());
+            foreach (T enr in Enregistrements.Concat(liste))
+            {
+                object[] cle = proprietesCle.Select(x => x.GetValue(enr, null)).ToArray();
+                int position;
+                if (positions.TryGetValue(cle, out position))
+                    fusion[position] = enr;
+                else
+                {
+                    positions.Add(cle, fusion.Count);
+                    fusion.Add(enr);
+                }
+            }
+
+            // Emptied only once every key has been read, so a failure leaves the table intact.
+            Enregistrements.Clear();
+            Enregistrements.AddRange(fusion);
+        }
+        public void FusionnerEnr(T enr)
+        {
+            FusionnerEnr(new T[] { enr });
+        }
+
+        // Yields each primary-key column name with the field that carries it.
+        private IEnumerable<KeyValuePair<string, FieldInfo>> ListerClesPrimaires()
+        {
+            foreach (FieldInfo fieldInfoTable in dummy.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                // Only the first column attribute on a field is considered.
+                BRIDATOAttributRubriqueBdd champBdd = fieldInfoTable.GetCustomAttributes(typeof(BRIDATOAttributRubriqueBdd), true).Cast<BRIDATOAttributRubriqueBdd>().FirstOrDefault();
+                if (champBdd != null && champBdd.bClePrimaire)
+                    yield return new KeyValuePair<string, FieldInfo>(champBdd.sNomRubrique, fieldInfoTable);
+            }
         }
 
         protected override void ChargerStructure()
@@ -108,19 +155,7 @@
 
             // The set drops repeated column names; key positions are numbered from 1 in the order
             // the set enumerates them.
-            HashSet<string> clesPrimaires = new HashSet<string>();
-
-            foreach (FieldInfo fieldInfoTable in dummy.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                var attributeRubriqueBdd = fieldInfoTable.GetCustomAttributes(typeof(BRIDATOAttributRubriqueBdd), true).Cast<BRIDATOAttributRubriqueBdd>();
-                if (attributeRubriqueBdd.Count() > 0)
-                {
-                    // Only the first column attribute on a field is considered.
-                    BRIDATOAttributRubriqueBdd champBdd = attributeRubriqueBdd.First();
-                    if (champBdd.bClePrimaire)
-                        clesPrimaires.Add(champBdd.sNomRubrique);
-                }
-            }
+            HashSet<string> clesPrimaires = new HashSet<string>(ListerClesPrimaires().Select(x => x.Key));
 
             // A record type with no primary-key field gets no PRIMARY index at all.
             if (clesPrimaires.Count > 0)
@@ -152,7 +187,6 @@
                 return new TypeDefinitionVide<T>(nom, typeChamp, tailleChamp, fieldKind, ordre);
 
             FieldInfo fieldInfo = null;
-            PropertyInfo propertyInfo = null;
 
             // The first field whose first column attribute matches the upper-cased name wins.
             foreach (FieldInfo fieldInfoTable in dummy.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
@@ -168,14 +202,34 @@
             if (fieldInfo == null)
                 throw new Exception(string.Format("Le champ \"{0}\" est introuvable dans le type \"{1}\"", nomChamp, dummy.GetType().Name));
 
+            return new TypeDefinitionPropriete<T>(nom, typeChamp, tailleChamp, fieldKind, ordre, TrouverPropriete(fieldInfo, nomChamp));
+        }
+
+        private PropertyInfo TrouverPropriete(FieldInfo fieldInfo, string nomChamp)
+        {
             // Strips the first eight characters, so a field named private_Code maps to the public
             // property Code.
-            propertyInfo = dummy.GetType().GetProperty(fieldInfo.Name.Remove(0, "private_".Length));
+            PropertyInfo propertyInfo = dummy.GetType().GetProperty(fieldInfo.Name.Remove(0, "private_".Length));
 
             if (propertyInfo == null)
                 throw new Exception(string.Format("La propriété \"{0}\" est introuvable dans le type \"{1}\"", nomChamp, dummy.GetType().Name));
 
-            return new TypeDefinitionPropriete<T>(nom, typeChamp, tailleChamp, fieldKind, ordre, propertyInfo);
+            return propertyInfo;
+        }
+    }
+
+    /// <summary>
+    /// Compares primary keys value by value, in column order.
+    /// </summary>
+    class ComparateurClePrimaire : IEqualityComparer<object[]>
+    {
+        public bool Equals(object[] x, object[] y)
+        {
+            return x.SequenceEqual(y);
+        }
+        public int GetHashCode(object[] cle)
+        {
+            return cle.Aggregate(17, (hash, valeur) => unchecked(hash * 31 + (valeur == null ? 0 : valeur.GetHashCode())));
         }
     }
 
